The facts that define the SHSUCOTH smart sensor are scattered and partly written twice. The part number is a hand-typed string that only a comment keeps in step with the matching object type. The current draw and minimum bus voltage each appear once as a bare number and again in a comment. The signal list is spread over four near-identical calls. Each fact should be stated once, with its unit or order clear, so that updating the device means touching one spot. Part number, signals, signal order, consumption and voltage must all stay exactly as they are today.

This class is almost entirely data about one device: a part number, an ordered set of signals, a current draw and a minimum bus voltage. The logic around that data is trivial, so what matters is how easily someone can read the data and change it safely. At present the same fact is often written twice, and nothing but care keeps the two copies equal.

The part number is the clearest case. OnInitModule assigns the literal "SHSUCOTH", and the comment above it warns that the value must stay in step with the ObjT.SHSUCOTH members. That is a rule the compiler could enforce but does not: if the literal is mistyped, the class still builds and carries a part number that matches no object type. Writing nameof(ObjT.SHSUCOTH) ties the two together. It is evaluated at compile time and yields the last identifier, so PartNumber is still the string "SHSUCOTH", and a member that does not exist becomes a build error.

I considered calling ToString on the member instead. That works at run time, and if ObjT is an enum in which two members share a value, the name that comes back is not guaranteed to be the one I wrote. nameof has no such doubt, because it looks at the source name and never at the value. It does need C# 6 or later, which the project probably already targets, but that is worth checking before I rely on it.

OnInitGroupAndSignals calls ModuleHelper.CreateModuleSignal four times with the same first two arguments, this and temp. Only the object type differs: SHSUCOTHStatus, SHSUCOTHCO2Def, SHSUCOTHTemperatureRangeT_40_80 and SHSUCOTHHumidityDef. Comments about ordering sit between the calls, so the list has to be picked out from the repetition. I want the four types in one private static array at the top of the class and a single loop that passes each to the helper. An array enumerates in index order, so the order, which the present comment describes as deliberate, is preserved and can be documented in one place next to the entries.

The order of initialisation needs a thought, since the On... methods are overrides and the base constructor probably invokes them before the derived constructor body runs. A static field is safe there: its initialiser has run by the time the field is first read, whatever stage the instance is at. The array holds only object types and no per-instance state, so sharing it between modules is harmless as long as nobody writes to it, and the loop only reads. The temp value stays a parameter of the method and is handed on unchanged, including null.

The two numeric overrides have a smaller version of the same problem. One says "Current draw is 5 mA." and returns 5; the other says "The minimum bus voltage is 5.5 V." and returns 5.5. Change the number and forget the comment, and the code contradicts itself. Named constants, ConsumptionMilliamps and MinBusVoltageVolts, carry the unit in the name, so no comment needs to repeat the value. Both are declared as double to match the return types of the overrides. The integer 5 is converted to double on return today and is converted in the constant declaration afterwards, with the same result.

Taking temp as true, the present method creates the status signal, then CO2, then temperature, then humidity, each with true. The loop makes the same four calls with the same arguments in the same sequence. OnGetConsumption gives 5 before and after, OnGetMinBusVoltage gives 5.5 before and after, and PartNumber reads "SHSUCOTH" in both. Since the array element type is ObjT, the helper call should resolve to the same overload as it does for the individual members.

One consequence deserves to be stated plainly. If someone later renames the ObjT.SHSUCOTH member with a refactoring tool, the part number will follow the new name, where the literal would have stayed behind. That is what the existing comment asks for, but if part numbers are stored in saved projects, such a rename needs the same caution as any change to the literal. I am keeping all the new members private, so nothing outside the class can start depending on them.

A test should build the module and pin down the part number as the literal text "SHSUCOTH", not through nameof, so that an accidental rename is caught. It should also check that exactly four signals appear in the order status, CO2, temperature, humidity, and that the consumption and minimum bus voltage are 5 and 5.5. Those checks should pass against the present code as well as the new, which makes them a fair guard for a change meant to alter no behaviour.

@@ -7,6 +7,32 @@
     /// </summary>
     internal class PNSHSUCOTH: BaseSmart
     {
+        /// <summary>
+        /// The current draw, in mA.
+        /// </summary>
+        private const double ConsumptionMilliamps = 5;
+
+        /// <summary>
+        /// The minimum bus voltage, in V.
+        /// </summary>
+        private const double MinBusVoltageVolts = 5.5;
+
+        /// <summary>
+        /// The signals of the module, in the order in which they are created.
+        /// </summary>
+        /// <remarks>
+        /// After the status, CO2 comes first, then temperature, then humidity, the same order as
+        /// SHSUCOTHD and SHSUCOTHL.
+        /// </remarks>
+        private static readonly ObjT[] ModuleSignalTypes =
+        {
+            ObjT.SHSUCOTHStatus,
+            ObjT.SHSUCOTHCO2Def,
+            ObjT.SHSUCOTHTemperatureRangeT_40_80,
+            // Humidity is the signal this model adds over SHSUCOT.
+            ObjT.SHSUCOTHHumidityDef
+        };
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -34,8 +60,8 @@
         /// </summary>
         protected override void OnInitModule()
         {
-            // The part number must stay in step with the ObjT.SHSUCOTH members used below.
-            PartNumber = "SHSUCOTH";
+            // The part number is the name of the module's own object type.
+            PartNumber = nameof(ObjT.SHSUCOTH);
             Family = Common.ElementFamilies.Module__EnvironmentalSensor;
             NetFamily = Common.NetworkFamilies.SmartDupline;
         }
@@ -55,14 +81,10 @@
         /// <param name="temp">The temporary.</param>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            //Signal definition
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHStatus);
-            // CO2 comes first, then temperature, then humidity, the same order as SHSUCOTHD and
-            // SHSUCOTHL.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHCO2Def);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHTemperatureRangeT_40_80);
-            // Humidity is the signal this model adds over SHSUCOT.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjT.SHSUCOTHHumidityDef);
+            foreach (ObjT signalType in ModuleSignalTypes)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signalType);
+            }
         }
 
         /// <summary>
@@ -71,8 +93,7 @@
         /// <returns>mA</returns>
         protected override double OnGetConsumption()
         {
-            // Current draw is 5 mA.
-            return 5;
+            return ConsumptionMilliamps;
         }
 
         /// <summary>
@@ -81,8 +102,7 @@
         /// <returns></returns>
         protected override double OnGetMinBusVoltage()
         {
-            // The minimum bus voltage is 5.5 V.
-            return 5.5;
+            return MinBusVoltageVolts;
         }
     }
 }
